Endless mode never gets harder. Every wave, whether it is the first or the fiftieth, spawns one or two enemies drawn evenly from all seven enemy types, so there is no sense of progress and the hardest enemies can turn up in wave 1. Waves should grow: the number of enemies per wave should rise slowly up to a sensible cap, and enemy types should join the mix a few at a time, each new one introduced clearly. Designers should be able to tune the pace in the inspector, and other code should be able to read which wave is running.

Right now the wave loop keeps a local `int wave = 1` that only feeds the "WAVE n" label. Each pass picks `Random.Range(1, 3)` enemies and casts `Random.Range(0, 7)` to `EnemyType` for each one. Neither call looks at the wave number, so wave 1 and wave 40 come from exactly the same distribution: one or two enemies, any of the seven types equally likely. For an endless mode whose only goal is to last as long as possible, that is the central gap. The difficulty is flat, and the counter on screen is the only thing that changes.

What I want is a small, deterministic difficulty curve driven by the wave number, with the randomness kept inside each wave. There are two levers: how many enemies spawn, and which types they are drawn from. The 0.2 second gap between spawns and the one-second pauses around `EndlessNextWave` can stay as they are. They control pacing, not difficulty, and the background tween is timed against `TimeToChangeWave`, which another background controller also uses.

For the enemy count, I take a first-wave minimum and maximum (defaults 1 and 2, which match today's wave 1). Both grow by one every `WavesPerExtraEnemy` waves (default 3), and both are capped by `MaxEnemiesPerWave` (default 8). The maximum is clamped first, and the minimum is then clamped to that maximum, so the range can never invert. Because integer `Random.Range` excludes its upper bound, the call becomes `Random.Range(min, max + 1)`. The existing comment about the exclusive maximum moves to that call, since it still explains the +1.

Here are the default values worked through. Wave 1 gives extra = 0, so max = 2 and min = 1, giving one or two enemies, the same as today. Wave 4 gives extra = 3 / 3 = 1, so two or three enemies. Wave 19 gives extra = 18 / 3 = 6, so max = min(8, 8) = 8 and min = 7, giving seven or eight. Wave 22 gives extra = 21 / 3 = 7, so max is clamped to 8 and min is clamped to 8, and from then on every wave has exactly eight. Under the current code each of those waves would still be one or two.

For the types, I treat the order of `EnemyType` as the unlock order. The first `FirstWaveEnemyTypes` indices (default 3) are available from wave 1, and one more joins every `WavesPerNewEnemyType` waves (default 2), clamped to the seven types that the current `Random.Range(0, 7)` already assumes. With the defaults, wave 1 draws from indices 0 to 2. Wave 3 gives (3 − 1) / 2 = 1 extra, so 0 to 3. Wave 9 gives 8 / 2 = 4 extra, so all seven are in play. Today wave 1 can already roll index 6. The plan assumes the enum is ordered roughly from easy to hard, which is probably the case but still has to be checked against the enemy prefabs. If it isn't, reordering the enum values would be the honest fix, not a lookup table in this class.

A newly unlocked type that appears only by chance might not show up for several waves. So in a wave whose type count is larger than the previous wave's, the first spawn is forced to be the newest type, and the rest are drawn from the whole unlocked pool. With the defaults that happens on waves 3, 5, 7 and 9. On wave 3, for example, the first enemy is always index 3. The comparison uses the same function for both waves, so the rule stays correct if the tuning values change.

I considered scaling a single multiplier, for example count = wave / k. That ties the two levers together and gives designers nothing to adjust separately. I also considered an explicit per-wave table. That is more work to author and doesn't extend past its last row in an endless mode. Separate integer steps with caps are easy to reason about in the inspector and keep the formulas one line each. The count and type logic become public methods that take the wave number. The coroutine then reads cleanly, and a test can call `GetEnemyCountForWave` and `GetEnemyTypeCountForWave` directly instead of running the coroutine.

The local `wave` becomes a public `CurrentWave` property with a private setter, so a score screen or `GameController` can read how far the player got. `StartEndless` sets it to 0 just before starting the coroutine, so during the three-second countdown it doesn't report the previous run's value. The coroutine sets it to 1 when the first wave begins and increments it where `wave++` used to be. `StopEndless` still only calls `StopAllCoroutines`, so `CurrentWave` keeps the last wave reached after a stop, and I note that in its comment. The label text stays "WAVE " followed by the number.

Edge cases in the settings. A zero step (`WavesPerExtraEnemy` or `WavesPerNewEnemyType` set to 0) means "never grow", and both formulas check for it before dividing. Wave numbers below 1 are clamped to no growth through `Mathf.Max(0, wave - 1)`. A cap below 1 is raised to 1, so a wave always spawns at least one enemy. This matters because a wave of zero would pass straight through the `WaitUntil` and change the background with nothing to fight. The type count is clamped between 1 and 7, so the cast to `EnemyType` never goes beyond the seven indices the code already uses.

I also add an `OnValidate` that keeps the inspector values consistent: a minimum of at least 1, a maximum of at least the minimum, a cap of at least the first-wave maximum, the first-wave type count between 1 and 7, and non-negative steps. This only helps in the editor. The example scene that builds the controller with `AddComponent` gets the field defaults, and those are valid already. The runtime clamps in the methods don't depend on `OnValidate` having run.

The class header comment currently says each wave spawns one or two random enemies. That becomes false, so I rewrite it to describe the growing count and the type pool. The comment inside the loop that says indices run from 0 to 6 also has to go. It is replaced by one explaining the forced first spawn, and the comment about the counter having to fall back to zero stays as it is. The `[Header]` attribute groups the new fields in the inspector. It comes from `UnityEngine`, which the class already uses.

Nothing outside the class needs to change. `OpenEndless`, `StopEndless` and `CloseEndless` keep their signatures and behaviour for `GameController`. `TimeToChangeWave` is untouched for the background controller. `BgColor1` stays a public field for the tests. `SpawnEnemy(EnemyType)` keeps its signature. It just receives types from a smaller pool in early waves.

A test should pin down the curve, not the randomness. It should check that `GetEnemyCountForWave(1)` is always 1 or 2 with the defaults, that wave 22 is always 8, that `GetEnemyTypeCountForWave` gives 3, 4 and 7 for waves 1, 3 and 9, and that a step of 0 leaves both unchanged at wave 50. Calling `PickEnemyTypeForWave(1)` many times should never return an index above 2. A separate check should confirm that `CurrentWave` is 0 right after `StartEndless`.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless wave mode. A lazily created singleton places the player and camera at this
  * object and fences a 12-unit-wide arena, and then a coroutine loops forever, spawning waves of
- * one or two random enemies. Each wave waits until the shared GameController.NumberOfEnermyOfWave
- * count drops to zero, then tweens the background colours and texture offset before the next wave
- * begins. StopEndless halts the loop, while CloseEndless only hides the group.
+ * random enemies. Waves grow harder: the enemy count rises every few waves up to a cap, and enemy
+ * types join the pool in EnemyType order, the first enemy of an unlocking wave being the new type.
+ * Each wave waits until the shared GameController.NumberOfEnermyOfWave count drops to zero, then
+ * tweens the background colours and texture offset before the next wave begins. StopEndless halts
+ * the loop, while CloseEndless only hides the group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public SpriteRenderer BgColor1;
     public SpriteRenderer BgColor2;
     public GameObject Group;
+    /// <summary>
+    /// Number of EnemyType values that waves may spawn.
+    /// </summary>
+    const int EnemyTypeCount = 7;
+    /// <summary>
+    /// Wave currently being played, counted from 1; 0 before the first wave of a run begins.
+    /// </summary>
+    public int CurrentWave { get; private set; }
     public static EndlessControler Instance
     {
         // Instantiated from PageManager's prefab on first access when nothing is stored yet; Awake
@@ -37,6 +47,18 @@
     public MeshRenderer BgMeshRender;
     [MethodButton("EndlessNextWave")]
     public int CallNextWaveBg;
+    [Header("Wave Difficulty")]
+    // Enemy count of the first wave is picked between these two values, both inclusive.
+    public int FirstWaveMinEnemies = 1;
+    public int FirstWaveMaxEnemies = 2;
+    // Every this many waves both bounds grow by one; 0 keeps the count from growing.
+    public int WavesPerExtraEnemy = 3;
+    // Upper limit of enemies in a single wave, however far the player gets.
+    public int MaxEnemiesPerWave = 8;
+    // Number of enemy types, from the start of EnemyType, available in the first wave.
+    public int FirstWaveEnemyTypes = 3;
+    // Every this many waves one more enemy type joins the pool; 0 keeps the pool fixed.
+    public int WavesPerNewEnemyType = 2;
     private void Awake()
     {
         // Hides the wave label and the whole group so the mode stays invisible until OpenEndless
@@ -49,6 +71,16 @@
         {
             Group.SetActive(false);
         }
+    }
+    private void OnValidate()
+    {
+        // Keeps the wave settings usable while they are edited in the inspector.
+        FirstWaveMinEnemies = Mathf.Max(1, FirstWaveMinEnemies);
+        FirstWaveMaxEnemies = Mathf.Max(FirstWaveMinEnemies, FirstWaveMaxEnemies);
+        MaxEnemiesPerWave = Mathf.Max(FirstWaveMaxEnemies, MaxEnemiesPerWave);
+        WavesPerExtraEnemy = Mathf.Max(0, WavesPerExtraEnemy);
+        FirstWaveEnemyTypes = Mathf.Clamp(FirstWaveEnemyTypes, 1, EnemyTypeCount);
+        WavesPerNewEnemyType = Mathf.Max(0, WavesPerNewEnemyType);
     }
     public void OpenEndless()
     {
@@ -80,12 +112,13 @@
         PlayerController.LimitLeftPos = MapManager.Instance.ProCamBounds.LeftBoundary;
         PlayerController.LimitRightPos = MapManager.Instance.ProCamBounds.RightBoundary;
         MapManager.Instance.ProCam.Reset(true, true, true);
+        CurrentWave = 0;
         StartCoroutine(CreateWave());
     }
     public void StopEndless()
     {
         // Stops the wave loop and any other coroutine on this component; spawned enemies and the
-        // group are not touched.
+        // group are not touched, and CurrentWave keeps the last wave reached.
         StopAllCoroutines();
     }
     public void CloseEndless()
@@ -113,18 +146,20 @@
     public IEnumerator CreateWave()
     {
         yield return new WaitForSeconds(3);
-        int wave = 1;
+        CurrentWave = 1;
         while (true)
         {
-            ShowWave("WAVE " + wave.ToString());
+            ShowWave("WAVE " + CurrentWave.ToString());
             WaitForSeconds wait = new WaitForSeconds(0.2f);
-            // Integer Random.Range excludes its maximum, so each wave has one or two enemies and
-            // enemy type indices run from 0 to 6.
-            int numEnermyOfWave = Random.Range(1, 3);
+            int numEnermyOfWave = GetEnemyCountForWave(CurrentWave);
+            // A wave that unlocks a type opens with one enemy of that type so the player meets it
+            // at least once; the others are drawn from every type unlocked so far.
+            bool unlocksType = CurrentWave > 1 && GetEnemyTypeCountForWave(CurrentWave) > GetEnemyTypeCountForWave(CurrentWave - 1);
             for (int i = 0; i < numEnermyOfWave; i++)
             {
                 yield return wait;
-                SpawnEnemy((EnemyType)Random.Range(0, 7));
+                EnemyType type = (i == 0 && unlocksType) ? NewestEnemyTypeForWave(CurrentWave) : PickEnemyTypeForWave(CurrentWave);
+                SpawnEnemy(type);
                 // The counter rises with each spawn, and the wait below ends only once it is
                 // lowered back to zero elsewhere; if that never happens, the wave never ends.
                 GameController.NumberOfEnermyOfWave++;
@@ -133,8 +168,46 @@
             yield return new WaitForSeconds(1);
             EndlessNextWave();
             yield return new WaitForSeconds(1);
-            wave++;
-        }
+            CurrentWave++;
+        }
+    }
+    /// <summary>
+    /// Number of enemies for the given wave, counted from 1. Both bounds grow by one every
+    /// WavesPerExtraEnemy waves and stop at MaxEnemiesPerWave; with the defaults wave 1 has one or
+    /// two enemies, wave 4 two or three, and from wave 22 on every wave has eight.
+    /// </summary>
+    public int GetEnemyCountForWave(int wave)
+    {
+        int extra = WavesPerExtraEnemy > 0 ? Mathf.Max(0, wave - 1) / WavesPerExtraEnemy : 0;
+        int cap = Mathf.Max(1, MaxEnemiesPerWave);
+        int max = Mathf.Clamp(FirstWaveMaxEnemies + extra, 1, cap);
+        int min = Mathf.Clamp(FirstWaveMinEnemies + extra, 1, max);
+        // Integer Random.Range excludes its maximum, hence the + 1 to make max reachable.
+        return Random.Range(min, max + 1);
+    }
+    /// <summary>
+    /// Number of enemy types, counted from the start of EnemyType, that may appear in the given
+    /// wave. With the defaults wave 1 uses three types and one more joins every second wave until
+    /// all seven are in play at wave 9.
+    /// </summary>
+    public int GetEnemyTypeCountForWave(int wave)
+    {
+        int unlocked = WavesPerNewEnemyType > 0 ? Mathf.Max(0, wave - 1) / WavesPerNewEnemyType : 0;
+        return Mathf.Clamp(FirstWaveEnemyTypes + unlocked, 1, EnemyTypeCount);
+    }
+    /// <summary>
+    /// Random enemy type among those unlocked for the given wave.
+    /// </summary>
+    public EnemyType PickEnemyTypeForWave(int wave)
+    {
+        return (EnemyType)Random.Range(0, GetEnemyTypeCountForWave(wave));
+    }
+    /// <summary>
+    /// Most recently unlocked enemy type for the given wave.
+    /// </summary>
+    public EnemyType NewestEnemyTypeForWave(int wave)
+    {
+        return (EnemyType)(GetEnemyTypeCountForWave(wave) - 1);
     }
     public void SpawnEnemy(EnemyType type)
     {
